Starting a new package or recharge bill while the number service cannot be reached empties the bill that is already open and turns off its recalculation, so unsaved entries are lost. A failed attempt should leave the open bill exactly as it was and still report the error.

NewSalesPackageBillRow begins with destructive steps: it calls UnRegisterEventHandler and clears _SalesPackageBillDS. Only then does it look up the branch number and ask the bill service for the next number. That remote call is the step most likely to fail, and nothing catches an exception there, so the method exits with the dataset empty and the handlers detached. The cause is purely the order of the steps: neither the branch number nor the bill number depends on the cleared set or the new row.

I want everything remote settled before local state is touched. The number goes into a local variable first; detaching, clearing and building the row follow, and the row receives the stored value at the point where it is assigned now. Wrapping the method in try/finally would reattach the handlers, but the cleared rows would still be gone. Copying the set and restoring it on failure would work, yet it is far heavier than asking for the number earlier.

Take an open recharge bill with an unsaved amount of 1000, and a call with IsCustomerRecharge true while the service is down. At present the exception arrives after Clear, so the SalesPackageBill table holds zero rows and the 1000 is lost. With the new order the same exception reaches the caller, but the row with 1000 is still there and its handlers are still attached. When the service answers, false still takes the number from GetNextSalesPackageBillNumber and true from GetNextCustomerRechargeNumber, and it lands in the same column before IsCustomerRecharge is set.

On a fresh object there is no open bill, so a failure simply leaves the set empty, as it does today. The recharge form calls this method with true and needs no change. SalesBillMode.SetNewHeader still runs after the clearing; whether it can fail remotely has to be checked separately. A test should load a bill, edit it, make the number call fail, and then assert that the exception surfaces, the rows and edits survive, and a further header edit still recalculates.

@@ -63,19 +63,23 @@
         /// </summary>
         public void NewSalesPackageBillRow(bool IsCustomerRecharge)
         {
+            // The number is fetched before anything local is touched, so a failed service call
+            // leaves the open bill and its event handlers as they were.
+            string billNumber;
+            string branchNumber = BranchMode.GetBranchNumber(Context.BranchID);
+            using (SalesPackageBillServiceClient client = new SalesPackageBillServiceClient())
+            {
+                // Recharge bills and package bills take their numbers from separate per-branch
+                // sequences on the service.
+                billNumber = IsCustomerRecharge ? client.GetNextCustomerRechargeNumber(branchNumber) : client.GetNextSalesPackageBillNumber(branchNumber);
+            }
             // Handlers are detached while the table is cleared and the defaults below are written,
             // so SetAmount and SetCommission do not run on a half-built row; they are attached
             // again at the end.
             UnRegisterEventHandler();
             _SalesPackageBillDS.Clear();
             SalesPackageBillDataSet.SalesPackageBillRow row = _SalesPackageBillDS.SalesPackageBill.NewSalesPackageBillRow();
-            string branchNumber = BranchMode.GetBranchNumber(Context.BranchID);
-            using (SalesPackageBillServiceClient client = new SalesPackageBillServiceClient())
-            {
-                // Recharge bills and package bills take their numbers from separate per-branch
-                // sequences on the service.
-                row.SalesPackageBillNumber = IsCustomerRecharge ? client.GetNextCustomerRechargeNumber(branchNumber) : client.GetNextSalesPackageBillNumber(branchNumber);
-            }
+            row.SalesPackageBillNumber = billNumber;
             row.IsCustomerRecharge = IsCustomerRecharge;
             row.BillDate = DateTime.Now;
             // Expiry is midnight of the same calendar date one year later; a bill created at 15:30
